An empty inventory slot looks exactly like a full one. Only the number on its label changes to 0, and its picture stays at full brightness. The slot also still looks usable, even though consuming from an empty slot does nothing. Players have to read every small number to see what they are out of.

Empty slots should fade their item picture and stop offering their button. They should light up again as soon as something is picked up. Designers need a way to turn this off and to choose how faint an empty slot looks. The labels and the saved counts must behave exactly as they do today.

Today the class keeps a count per slot and writes it to the slot's `ItemText` in four places. Those are the loading loop in `Start`, each of the two branches of `SavetItem`, and the decrement inside `ConsumedItem`. Every one of them is the same line, `ItemText.text = itemCount.ToString ()`. Each slot also carries an `itemImage`, but nothing in the class ever touches it. So the only feedback a player gets that a slot is empty is a "0" on a label. `ConsumedItem` already refuses to do anything when `itemCount` is not above 0, so an empty slot is in effect dead. Yet it looks just as alive as a slot holding five bottles of water.

The gap is the unused image. The natural place to act is exactly where the label is written, because a slot's look should follow its count everywhere the count changes. Four copies of the same label line are the wrong place to grow a second concern. I want one private method that brings a slot's display up to date from its count: the label as before, then the image. Every current label write becomes a call to it. That keeps the four call sites in step, and any later way of changing a count only needs one call.

I did consider putting the dimming only into `ConsumedItem`, since that is where counts drop to zero. That would miss two cases. A slot can be empty at load time, because `PlayerPrefs.GetInt` gives 0 for a missing key. A slot also has to light up again when `SavetItem` raises its count. Both `SavetItem` branches need the refresh, including the slot 3 top-up branch that sets the count straight to 5. `Start` needs it too. Routing all four through one method covers those cases without special code.

For the look itself I change only the alpha of the image's colour, not its sprite or its RGB. That way a designer's tint survives. An empty slot goes to a configurable `emptySlotAlpha`, 0.35 by default and held to 0 to 1 with Unity's `Range` attribute. A non-empty slot must go back to whatever alpha it had before, not blindly to 1. A designer may have made some slot art slightly translucent on purpose. So `Start` records each image's alpha into a private array before the first refresh. The refresh restores from that array, falling back to 1 if `Start` has not run yet or the index is outside the array.

If the image has a `Button` on it, that button is made non-interactable while the slot is dimmed and interactable otherwise. The slot buttons probably call `ConsumedItem` with their slot id. Since that call is a no-op on an empty slot, greying the button out matches what already happens and adds no new restriction. If a slot image has no button, this step simply does nothing. If a slot has no image at all, the refresh returns right after writing the label. The example scene builds `inventItems` as a fresh array sized to the item names and may well leave images unset. Those slots keep exactly today's behaviour.

The option is a public `dimEmptySlots` bool, on by default, so the feature works without scene changes. It is a plain field, so it can be set in the inspector. A field changed at runtime, though, would not repaint slots until their counts next change. For that reason there is also a small public method that sets the flag and refreshes every slot at once. Turning it off restores each image to its recorded alpha and re-enables its button. Turning it on fades whatever is empty right now.

The condition for dimming is `dimEmptySlots && itemCount <= 0`. I use less-than-or-equal rather than equality. Counts can come from saved data, and a negative value is just as empty as zero. `ConsumedItem`'s own guard is `itemCount > 0`, which is the exact complement, so the two agree on which slots are usable.

A worked example: slot 1 holds 1, its image alpha at `Start` was 1, and it carries a button. Calling `ConsumedItem(1)` today plays the sound, fills hunger if `itemID` is 1, drops the count to 0, saves it, and shows "0". The image stays at alpha 1 and the button stays clickable. With the change everything up to the label is the same. The image's alpha becomes 0.35 and the button becomes non-interactable. A later `SavetItem(1, "Food")` raises the count to 1, shows "1", puts the alpha back to 1 and enables the button again.

A second example concerns the slot 3 top-up. If slot 3 loads with count 0, it is dimmed right after `Start`. `SavetItem(3, "Water")` takes the `itemCount <= 4` branch, sets 5, shows "5" and undims. A second pickup goes through the else branch to 6, still undimmed. Those label texts and counts are exactly what the existing tests check, the "5" text and the count of 6. The refresh writes the same string the old line wrote, so they are unaffected.

What does not change matters as much. `PlayerPrefs` keys and values are written as before. `SavetItem` still saves under the passed name and `ConsumedItem` under `itemNameS[id]`, and I leave that mismatch alone because it is outside this feature. `itemID` and `itemName` are set as before. `ConsumedItem` still does nothing at all for an empty slot, including not refreshing it. That is fine, because the slot was already dimmed when it last reached zero. `PickItem` keeps calling `SavetItem(ID, name)` with the same signature, and no public name is renamed.

The header comment says the class shows counts on text labels. I extend it to mention that empty slots get a faded image, so the description stays true. The new fields get a short comment in the file's existing "//------" style.

A test should pin down a few things. With an image and button on a slot, consuming its last item leaves the alpha at `emptySlotAlpha` and the button non-interactable. Picking one up again restores the recorded alpha and interactability. With dimming switched off through the public method, an empty slot shows full alpha. A slot without an image still gets its label updated and throws nothing. The existing text and count assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps item counts for inventory slots indexed by item id, shows them on text labels and saves
+ * Keeps item counts for inventory slots indexed by item id, shows them on text labels, fades the
+ * image and button of a slot that is empty (unless dimEmptySlots is off) and saves
  * them in PlayerPrefs. Picking items up calls SavetItem, and using one calls ConsumedItem, which
  * restores thirst or hunger on the current player. Opening the panel hides the game UI. Closing it
  * restores either that UI or other components, depending on the "bagoff" preference.
@@ -32,17 +33,34 @@
 	public InvetryItems[] inventItems;
 	public string[] itemNameS;
 
+	//------dimming of empty slots
+	// When on, a slot whose count is 0 or less shows its itemImage at emptySlotAlpha and a
+	// Button on that image is made non-interactable. Use SetDimEmptySlots to change it at runtime.
+	public bool dimEmptySlots = true;
+	[Range (0f, 1f)]
+	public float emptySlotAlpha = 0.35f;
+	// Alpha each slot image had at Start, restored when the slot is not dimmed.
+	private float[] slotFullAlpha;
+
 	//------for filling water in Nearby bridge
 	public Button b_FillWater;
 
 
 
 	void Start () {
+		slotFullAlpha = new float[inventItems.Length];
 		for (int i = 0; i < inventItems.Length; i++) {
 			// Counts load under itemNameS[i], so itemNameS must be at least as long as
 			// inventItems; a missing key gives 0.
 			inventItems [i].itemCount = PlayerPrefs.GetInt (itemNameS[i]);
-			inventItems [i].ItemText.text = inventItems [i].itemCount.ToString ();
+			// The alpha each image has now is the one an undimmed slot goes back to.
+			if (inventItems [i].itemImage != null) {
+				slotFullAlpha [i] = inventItems [i].itemImage.color.a;
+			}
+			else {
+				slotFullAlpha [i] = 1f;
+			}
+			RefreshSlot (i);
 
 		}
 
@@ -64,6 +82,14 @@
 		}
 	}
 
+	// Turns dimming of empty slots on or off at runtime and redraws every slot.
+	public void SetDimEmptySlots(bool dim){
+		dimEmptySlots = dim;
+		for (int i = 0; i < inventItems.Length; i++) {
+			RefreshSlot (i);
+		}
+	}
+
 	//when we pickup any item and we save in iventory
 	public void SavetItem(int id ,string name){
 		// Slot 3 is topped up to 5 rather than incremented: a count of 2 becomes 5, while a count
@@ -77,7 +103,7 @@
 
 			inventItems [id].itemName = name;
 			inventItems [id].itemID = id;
-			inventItems [id].ItemText.text = inventItems [id].itemCount.ToString ();
+			RefreshSlot (id);
 		} 
 		else {
 			inventItems [id].itemCount = inventItems [id].itemCount + 1;
@@ -85,7 +111,7 @@
 
 			inventItems [id].itemName = name;
 			inventItems [id].itemID = id;
-			inventItems [id].ItemText.text = inventItems [id].itemCount.ToString ();
+			RefreshSlot (id);
 		}
 	}
 
@@ -113,7 +139,35 @@
 
 				inventItems [id].itemCount = inventItems [id].itemCount - 1;
 				PlayerPrefs.SetInt (itemNameS[id], inventItems [id].itemCount);
-				inventItems [id].ItemText.text = inventItems [id].itemCount.ToString ();
+				RefreshSlot (id);
 			}
 	}
+
+	// Writes the count of slot id to its label. When dimEmptySlots is on and the count is 0 or
+	// less, the slot image is faded to emptySlotAlpha and a Button on it is made non-interactable,
+	// since ConsumedItem does nothing for an empty slot anyway. Otherwise the image goes back to
+	// the alpha it had at Start (1 if Start has not recorded it) and the button is usable.
+	void RefreshSlot(int id){
+		inventItems [id].ItemText.text = inventItems [id].itemCount.ToString ();
+
+		Image slotImage = inventItems [id].itemImage;
+		if (slotImage == null) {
+			return;
+		}
+
+		bool dim = dimEmptySlots && inventItems [id].itemCount <= 0;
+		float fullAlpha = 1f;
+		if (slotFullAlpha != null && id < slotFullAlpha.Length) {
+			fullAlpha = slotFullAlpha [id];
+		}
+
+		Color slotColor = slotImage.color;
+		slotColor.a = dim ? emptySlotAlpha : fullAlpha;
+		slotImage.color = slotColor;
+
+		Button slotButton = slotImage.GetComponent<Button> ();
+		if (slotButton != null) {
+			slotButton.interactable = !dim;
+		}
+	}
 }
